During uninstall cleanup, every running copy of this install's program is killed and given up to five seconds to exit, but cleanup never checks whether it actually exited. A copy that hangs, or refuses termination, stays running while its adapters are deleted and its data folder is recursively removed. That can fail partway through and leave a half-deleted tree. Cleanup should notice any copy still running after the wait and stop with a clear error naming the process IDs, before any adapter or data is touched. Closing user interfaces outside uninstall should behave as it does today.

Today `Run` first checks that it runs as LocalSystem. It then lists every process named "BRIDENIA.Vpn", skips itself, and compares each one's `MainModule.FileName` with the exe path in this install. Every match gets `Kill(entireProcessTree: true)` and `WaitForExit(5000)`. One try block wraps all of that and swallows `InvalidOperationException` and `Win32Exception`. The boolean that `WaitForExit` returns is thrown away. So a process still alive after five seconds looks exactly like one that exited, and a `Kill` that throws is skipped as if the process were not ours.

That is the gap. Everything after the loop assumes no copy of the program is running. Adapters are removed with tapctl. The data root is checked, walked for reparse points, and then deleted with `Directory.Delete(target, recursive: true)`. If a copy is still running, it can hold files under that root open or go on writing to them. A recursive delete that meets a locked file throws midway, after part of the tree is already gone, so the data folder ends up neither intact nor removed. The surrounding code works hard to fail before anything is touched: adapter identification throws "before the data folder is touched", and the link scan stops "with nothing removed". A silent survivor breaks that promise.

I want `Run` to collect the IDs of matched processes that are still running when their wait ends, and to throw an `IOException` right after the loop if there are any. That throw comes before the tapctl lookup and the adapter loop, so an uninstall that stops this way leaves adapters and data as they were. A retry can then succeed once the stuck process is gone.

The loop in `CloseUserInterfaces` looks the same and suggests a shared helper. But its comment says outright that a slow exit is not treated as an error, and its callers want that. The guardian service's `OnStop` calls it as its last step, and so do the uninstall-password paths in `Program`, fire-and-forget before `return 0`. Folding both loops into one helper would touch a method whose behaviour is meant to stay. So I leave `CloseUserInterfaces` exactly as it is and change only the loop in `Run`.

To tell survivors apart, the single try block has to split into three steps. The first step reads `MainModule`. If that throws either exception, the process is passed over as before, via `continue`, because we cannot show it runs our exe. The second step is `Kill`. If that throws, I no longer skip the process. A refused termination, or one already under way, is exactly the case that matters, so the third step judges it with the wait. The third step is `WaitForExit(5000)`, and a false result records the ID. A `Win32Exception` from the wait also records the ID, because we could not confirm an exit. An `InvalidOperationException` there means there is no process to wait on, so it is not recorded.

One consequence is that a process whose `Kill` threw now gets the five-second wait instead of being dropped at once. When it really is terminating, that wait lets it finish, and nothing is reported. When it refused, it is reported. Waits still run one after another, so the worst case grows with the number of stuck copies, five seconds each, the same as before for processes that were killed.

Take two examples. Suppose one matched process, id 4120, exits a second after the kill. Before and after, cleanup goes on to the adapters with no visible difference, because `running` stays empty. Now suppose process 5300 hangs past five seconds. Today cleanup carries on into adapter removal and the recursive delete, which may throw somewhere in the middle. With the new lines, `Run` throws "Program instances still running after 5 seconds; cleanup stopped: 5300", and with two survivors the IDs are joined with ", ". The five in the message matches the 5000 milliseconds passed to the wait.

Edge cases follow. If nothing matches, the list is empty and the flow is unchanged. The process's own ID is still skipped, so `Run` never waits on itself. Children killed through the tree flag are not waited on individually, just as today. The exit check covers the main process only, which is the one whose path we matched. Session 0 is still not skipped in `Run`, because uninstall must also close a service-hosted copy. That line stays as it is.

Nothing else in the file needs to change. The adapter comment, the data-root guard and the link scan all stay true. The only new text callers can see is the new exception message. `Program` calls `Run()` for `--cleanup-uninstall` and returns 0 only when it does not throw. So a stuck process now probably shows up as a failed cleanup action to the installer, rather than a half-done deletion. How the installer surfaces that still has to be checked, but it matches how the adapter failures already behave.

A test should start a copy of the exe from the install directory that ignores termination, or hold a fake that never exits, and run `Run` under LocalSystem. It should assert the `IOException` carries that process's ID and that the data root and adapters are still present. A second case should have a copy that exits promptly and confirm that cleanup completes and removes the data root. A third should confirm that `CloseUserInterfaces` still returns quietly when a copy outlives its wait.

@@ -42,6 +42,9 @@
         // Runs only as LocalSystem.
         if (identity.User?.Value != "S-1-5-18") throw new UnauthorizedAccessException("Cleanup runs only through elevated Windows Installer servicing.");
         var selected = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "BRIDENIA.Vpn.exe"));
+        // Processes that outlive the wait are collected. Cleanup stops before any adapter or data
+        // is touched while one of them still runs.
+        var running = new List<int>();
         foreach (var process in Process.GetProcessesByName("BRIDENIA.Vpn"))
         {
             using (process)
@@ -50,13 +53,24 @@
                 try
                 {
                     if (!string.Equals(process.MainModule?.FileName, selected, StringComparison.OrdinalIgnoreCase)) continue;
-                    process.Kill(entireProcessTree: true);
-                    process.WaitForExit(5000);
+                }
+                // Processes whose module cannot be read are passed over, as in CloseUserInterfaces.
+                catch (InvalidOperationException) { continue; }
+                catch (Win32Exception) { continue; }
+                try { process.Kill(entireProcessTree: true); }
+                // A refused or already running termination is judged by the wait below.
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                try
+                {
+                    // Waits at most 5 seconds; a process still running then is recorded.
+                    if (!process.WaitForExit(5000)) running.Add(process.Id);
                 }
                 catch (InvalidOperationException) { }
-                catch (Win32Exception) { }
+                catch (Win32Exception) { running.Add(process.Id); }
             }
         }
+        if (running.Count > 0) throw new IOException("Program instances still running after 5 seconds; cleanup stopped: " + string.Join(", ", running));
         var tap = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "OpenVPN", "bin", "tapctl.exe");
         // Matches the two fixed names or "BRIDENIA " plus 8 lowercase hex digits. ToArray takes
         // the list before any adapter is deleted.
